The data editor panel lets a user rebind the selected data to another favorite or to other members, and the new choice goes straight into the document. The panel then shows only the new choice, so someone who picked wrongly has to remember and rebuild the old one by hand. Let the user undo changes made from the panel, one step at a time, including when a change leaves no members to show. Confirming an unchanged selection should not count as a step. When the host loads the panel through AddFavorite or AddMembers, no earlier steps should remain.

The panel keeps only the current choice, in _selectedFavorite and _selectedMembers. When a click on a link leads to a new choice, the handler writes it with ChangeDataOrComment and immediately calls AddFavorite or AddMembers. Those methods overwrite the two fields, so nothing in the control remembers what the data was bound to a moment earlier. For a favorite that means recalling a name. For members it can mean choosing several of them again.

The control already has everything it needs to go back. ChangeDataOrComment accepts a favorite name or a list of elements, and those are the two forms a remembered choice can take. So I keep a stack of earlier choices and offer a link that writes the newest one back. I prefer a stack to a single remembered value because two quick wrong picks are as likely as one, and the extra cost is negligible.

Each remembered choice is a small private class, PreviousSelection, with a favorite name and a member list. It copies the list instead of keeping the reference. The selectors receive _selectedMembers as their starting selection, and I cannot rule out that one of them changes that list in place. A copy makes the remembered step independent of that.

The moment of capture matters more than the data structure. The comment on _selectedFavorite says that the field is passed by ref to the big-volume selector, which can replace it. If I read the field after the selector returns, I remember the new favorite as if it were the old one. So I take the copy right after the application is read and before either selector opens, and I push it only once ChangeDataOrComment has returned. A cancelled dialog therefore leaves no step behind.

Take a panel that shows favorite "Actuals" in a big-volume application, where the user picks "Budget". Today _selectedFavorite becomes "Budget", the document is written, AddFavorite redraws the row with "Budget", and "Actuals" is gone. With the new code, the captured Favorite is "Actuals", RecordChange pushes it, and the redrawn panel has the "Budget" row at index 0 and an "Undo last change" link at row 1. Clicking that link writes "Actuals" and redraws without the link, because the stack is empty again.

The public methods need a different meaning from the internal redraw. When the host calls AddFavorite or AddMembers, it is probably because other data has been selected, and steps that belong to the earlier data must not be written into it. So the public methods keep their signatures, clear the stack and then call ShowFavorite or ShowMembers, which hold the existing drawing code. The click handler calls the Show methods directly, so its own redraw keeps the steps.

I considered keeping the steps when the host passes the same choice that is already shown. That would be wrong when two pieces of data are bound to the same favorite, because the second would inherit the undo steps of the first. Clearing every time is the safer rule. The price is that a host that refreshes the panel after every write would lose the link. If it does so while ChangeDataOrComment is running, the newest step still survives, since I push after that call. A refresh that arrives later would remove it, and that still has to be checked in the host.

For the undo link I reuse lnkMember_Click instead of writing a second handler. By the time the handler reads the Tag, it already has the container and the active application, and undo needs exactly those two objects. The member links already use Tag to carry an Element, so the undo link carries a PreviousSelection in the same property. The handler checks for it before it opens a selector, restores the choice and returns. The favorite's change link has no Tag, so both casts give null there and it continues as today.

RestoreSelection writes first and pops afterwards. If the write throws, the step stays on the stack and the link can be used again. The pop is guarded by a count check, because the host may call a public method during the write and empty the stack, and Pop on an empty stack would throw. For members I convert the copied list with Cast and not with OfType. Member is probably an Element, and if some entry is not, I want a visible failure rather than a shortened list written into the document.

An empty result needs attention. AddMembers currently hides tablePanelMembers and shows lblNoMembers when the list has no entries, which would hide the undo link exactly when it is most useful. So the table is hidden only when the list is empty and there is no step to undo. When there is a step, I leave the table visible, put the undo link in row 0, and show the text of lblNoMembers in a label beside it. I do not show lblNoMembers itself at the same time, because I do not want to depend on how the two controls are laid out.

A choice that is confirmed without any difference should not produce a step, or the first undo would appear to do nothing. RecordChange compares the captured choice with the new one: by name when either of them is a favorite, and otherwise by comparing the two member lists in order. If Member has no equality of its own, two separate objects for the same member count as different, and the result is one harmless extra step. RecordChange also ignores a captured choice that has neither a name nor a list, since nothing could be written back from it.

With members, the positions follow from the list. Suppose the panel shows January and Sales and the user replaces January with February. Today the panel has two rows, February and Sales, and no way back. With the new code the loop still fills rows 0 and 1, and AddUndoRow places the link at row 2 in column 1, the column that holds the member links. The undo writes January and Sales and draws the member list that ChangeDataOrComment returns, as an ordinary change does.

A few comments have to follow the behaviour. The header says that the handler redraws through AddFavorite or AddMembers, which stops being true. The remark on _numberOfMembers speaks of the rows last shown, and the undo row is not part of that number. The comment in lnkContextFavorite_Click refers to the last AddFavorite call, while the name is now recorded by ShowFavorite.

Tests should use a fake container and pin down the order of choices. Two changes followed by two undos must write the second choice's predecessor first and then the initial choice, and the link must disappear after the last one. Further cases should cover a favorite replaced through the ref parameter, a change from a favorite to members and back, and a change that returns an empty list. One more should call AddMembers from outside after a change and check that no undo link is left, and another should confirm the same favorite and check that no step appears.

@@ -1,11 +1,12 @@
 /*
  * Shows in a table panel what the active container's selected data is bound to, either one
- * favorite row or one row per member, and lets the user change it. AddFavorite and AddMembers each
- * clear the panel, rebuild its rows and record the current choice. AddFavorite sets
- * _selectedFavorite and clears _selectedMembers; AddMembers does the reverse. The member links and
- * the change link all run lnkMember_Click. It opens a selector on the selection's connection,
- * writes the result through ChangeDataOrComment, then redraws by calling AddFavorite or AddMembers
- * again.
+ * favorite row or one row per member, and lets the user change it or undo such changes. The host
+ * calls AddFavorite or AddMembers, which forget earlier changes and draw through ShowFavorite or
+ * ShowMembers. Those two clear the panel, rebuild its rows and record the current choice.
+ * ShowFavorite sets _selectedFavorite and clears _selectedMembers; ShowMembers does the reverse.
+ * The member links, the change link and the undo link all run lnkMember_Click. It opens a selector
+ * on the selection's connection, or takes the previous selection for undo, writes the result
+ * through ChangeDataOrComment, then redraws by calling ShowFavorite or ShowMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         #region Members
 
         /// <summary>
-        /// Rows last shown: 1 for a favorite, otherwise the member count.
+        /// Rows last shown, not counting the undo row: 1 for a favorite, otherwise the member
+        /// count.
         /// </summary>
         private int _numberOfMembers;
         /// <summary>
@@ -47,6 +49,41 @@
         /// replace it.
         /// </summary>
         private string _selectedFavorite;
+        /// <summary>
+        /// Selections replaced from this panel since the host last filled it, newest on top.
+        /// </summary>
+        private readonly Stack<PreviousSelection> _previousSelections = new Stack<PreviousSelection>();
+
+        /// <summary>
+        /// A favorite name or a member list that was shown before a change.
+        /// </summary>
+        private class PreviousSelection
+        {
+            public PreviousSelection(string favorite, List<Member> members)
+            {
+                Favorite = favorite;
+                // Copied so that later changes to the list don't alter the remembered selection.
+                Members = members == null ? null : new List<Member>(members);
+            }
+
+            public string Favorite { get; private set; }
+
+            public List<Member> Members { get; private set; }
+
+            public bool IsFavorite
+            {
+                get { return !string.IsNullOrEmpty(Favorite); }
+            }
+
+            public bool Matches(string favorite, List<Member> members)
+            {
+                if (IsFavorite || !string.IsNullOrEmpty(favorite))
+                {
+                    return string.Equals(Favorite, favorite);
+                }
+                return Members != null && members != null && Members.SequenceEqual(members);
+            }
+        }
 
         #endregion
 
@@ -60,6 +97,13 @@
         #region Methods
 
         public void AddFavorite(string favoriteName)
+        {
+            // The host may be showing other data now, so earlier changes can't be undone here.
+            _previousSelections.Clear();
+            ShowFavorite(favoriteName);
+        }
+
+        private void ShowFavorite(string favoriteName)
         {
             _selectedMembers = null;
             _selectedFavorite = favoriteName;
@@ -115,6 +159,8 @@
             
             tablePanelMembers.Controls.Add(linklabelEditFavorite, 3, 0);
 
+            AddUndoRow(1, tabindex);
+
             // Invalidate followed by Refresh repaints at once, so the new rows appear immediately.
             tablePanelMain.Invalidate();
             tablePanelMembers.Invalidate();
@@ -125,6 +171,13 @@
 
         public void AddMembers(List<Member> selectedMembers, OlapApplication application)
         {
+            // As in AddFavorite, earlier changes may belong to other data.
+            _previousSelections.Clear();
+            ShowMembers(selectedMembers, application);
+        }
+
+        private void ShowMembers(List<Member> selectedMembers, OlapApplication application)
+        {
             // Cleared so the handlers below treat the current data as a member list rather than a
             // favorite.
             _selectedFavorite = string.Empty;
@@ -133,9 +186,10 @@
             tablePanelMembers.RowCount = 0;
             ClearMemberControls();
 
-            // An empty list hides the table and shows the no-members label; the loop below then
-            // adds no rows.
-            if (selectedMembers.Count == 0)
+            // An empty list hides the table and shows the no-members label, unless the table is
+            // needed for the undo link; the loop below then adds no rows.
+            bool canUndo = _previousSelections.Count > 0;
+            if (selectedMembers.Count == 0 && !canUndo)
             {
                 tablePanelMembers.Visible = false;
                 lblNoMembers.Visible = true;
@@ -183,6 +237,18 @@
                 tablePanelMembers.Controls.Add(member, 1, i);
             }
 
+            AddUndoRow(selectedMembers.Count, tabindex);
+
+            // The no-members text goes beside the undo link when the table replaces the label.
+            if (selectedMembers.Count == 0 && canUndo)
+            {
+                Label noMembers = new Label();
+                noMembers.Text = lblNoMembers.Text;
+                noMembers.Name = "lblNoMembersRow";
+                noMembers.AutoSize = true;
+                tablePanelMembers.Controls.Add(noMembers, 0, 0);
+            }
+
             tablePanelMain.Invalidate();
             tablePanelMembers.Invalidate();
             tablePanelMembers.Refresh();
@@ -202,9 +268,68 @@
                 disposeOld();
         }
 
+        private void AddUndoRow(int row, int tabindex)
+        {
+            if (_previousSelections.Count == 0) { return; }
+
+            LinkLabel linkLabelUndo = new LinkLabel();
+            linkLabelUndo.Text = "Undo last change";
+            linkLabelUndo.Name = "lnkUndo";
+            linkLabelUndo.Click += new EventHandler(lnkMember_Click);
+            linkLabelUndo.TabIndex = tabindex;
+            linkLabelUndo.TextAlign = ContentAlignment.MiddleLeft;
+            linkLabelUndo.AutoSize = true;
+            linkLabelUndo.AutoEllipsis = true;
+            // Tells the shared handler to restore this selection instead of opening a selector.
+            linkLabelUndo.Tag = _previousSelections.Peek();
+
+            tablePanelMembers.RowCount++;
+            tablePanelMembers.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tablePanelMembers.Controls.Add(linkLabelUndo, 1, row);
+        }
+
+        private void RecordChange(PreviousSelection previous, string newFavorite, List<Member> newMembers)
+        {
+            // Confirming the same selection again gives nothing to undo.
+            bool canRestore = previous.IsFavorite || previous.Members != null;
+            if (canRestore && !previous.Matches(newFavorite, newMembers))
+            {
+                _previousSelections.Push(previous);
+            }
+        }
+
+        private void RestoreSelection(IWordAndPptContainer container, OlapApplication application, PreviousSelection restored)
+        {
+            List<Member> newSelectedMembers = null;
+            if (restored.IsFavorite)
+            {
+                newSelectedMembers = container.ChangeDataOrComment(restored.Favorite);
+            }
+            else
+            {
+                newSelectedMembers = container.ChangeDataOrComment(restored.Members.Cast<Element>().ToList());
+            }
+
+            // Removed only after the write succeeded. The host may have refilled the panel during
+            // the write, which empties the stack.
+            if (_previousSelections.Count > 0)
+            {
+                _previousSelections.Pop();
+            }
+
+            if (restored.IsFavorite)
+            {
+                ShowFavorite(restored.Favorite);
+            }
+            else
+            {
+                ShowMembers(newSelectedMembers, application);
+            }
+        }
+
         void lnkContextFavorite_Click(object sender, EventArgs e)
         {
-            // Opens the favorite name recorded by the last AddFavorite or selector call.
+            // Opens the favorite name recorded by the last ShowFavorite or selector call.
             AddIn.OpenSelectedFavoriteName(_selectedFavorite);
         }
 
@@ -229,6 +354,17 @@
                 OlapApplication activeApplication = activeConnection.GetActiveApplication();
                 Element element = (sender as LinkLabel).Tag as Element;
 
+                // Only the undo link carries a previous selection in its Tag.
+                PreviousSelection restored = (sender as LinkLabel).Tag as PreviousSelection;
+                if (restored != null)
+                {
+                    RestoreSelection(container, activeApplication, restored);
+                    return;
+                }
+
+                // Captured before a selector opens, since _selectedFavorite can be replaced by it.
+                PreviousSelection previous = new PreviousSelection(_selectedFavorite, _selectedMembers);
+
                 // Big-volume applications use the WPF selector; others use InsertDataDialog.
                 if (activeApplication.IsBigVolume)
                 {
@@ -244,7 +380,8 @@
                     if (!string.IsNullOrEmpty(_selectedFavorite))
                     {
                        newSelectedMembers = container.ChangeDataOrComment(_selectedFavorite);
-                       AddFavorite(_selectedFavorite);
+                       RecordChange(previous, _selectedFavorite, null);
+                       ShowFavorite(_selectedFavorite);
                        return;
                     }
 
@@ -253,7 +390,8 @@
                     {
 
                         newSelectedMembers = container.ChangeDataOrComment(temp);
-                        AddMembers(newSelectedMembers, activeApplication);
+                        RecordChange(previous, null, newSelectedMembers);
+                        ShowMembers(newSelectedMembers, activeApplication);
                         return;
                     }
 
@@ -271,14 +409,16 @@
                             if (!string.IsNullOrEmpty(insertData.SelectedFavorite))
                             {
                                 newSelectedMembers = container.ChangeDataOrComment(insertData.SelectedFavorite);
-                                AddFavorite(insertData.SelectedFavorite);
+                                RecordChange(previous, insertData.SelectedFavorite, null);
+                                ShowFavorite(insertData.SelectedFavorite);
                             }
                             else
                             {
                                 // OfType keeps only the Element entries of the dialog's selection.
                                 var list = insertData.SelectedMembers.OfType<Element>().ToList();
                                 newSelectedMembers = container.ChangeDataOrComment(list);
-                                AddMembers(newSelectedMembers, activeApplication);
+                                RecordChange(previous, null, newSelectedMembers);
+                                ShowMembers(newSelectedMembers, activeApplication);
                             }
                         }
                     }
